The service-request page starts loading its request in the background but nothing on screen says so. If the load fails, the error is silently dropped and the page stays blank with no way to recover. Until the data arrives, the call, directions and status buttons read a request that may not exist yet. A failing status change leaves the loader covering the page for good, and a second tap can start another change. The page should show a loader while loading, offer retry or close on failure, and ignore the actions until the request is ready. It should also always hide the loader after a status change and report a failed one.

Right now the constructor sizes the toolbar, creates the view model and then fires `Task.Run(async () => await ViewModel.GetRequestService(IdObjectPush))` into a discard. Nothing awaits that task and nothing inspects it. If `GetRequestService` throws, the exception ends up on a task nobody observes, so it is lost. Nothing is shown on screen either: the page simply sits with whatever its bindings show for an empty view model. The user gets no sign that anything is happening or that something failed, and no way to try again except closing and reopening the page.

Meanwhile the three action handlers all go straight to `ViewModel.RequestService`. `CallPhoneClicked` reads `.Phone`, `GoToPositionClicked` reads `.Latitude` and `.Longitude`, and `ChangeStatus` reads `.ID`. If the user taps one of them before the load has finished, or after it has failed, the handler works on a request that probably does not exist yet. The likely result is a crash from a null `RequestService`. At best it acts on default values. That is not a generic null check problem. It comes from this page's own decision to show itself before its data is in.

The status change has its own weakness. `ChangeStatus` sets `LoaderView.IsVisible = true`, awaits `ViewModel.ChangeStatus(...)`, and only then sets it back to false. If the view-model call throws, the second assignment never runs. The loader stays over the page, and the exception escapes into the popup's confirm callback, where it is probably unhandled. There is also nothing that stops `ChangeStatusClicked` from opening the popup again while a change is still in flight. It clears the shared `valueAdditional` list, which the running call is still sending.

I want to turn loading into a proper step of the page. I am adding an async method that does the load and is started from the constructor. The constructor still does not wait for it, so both callers, which just construct the page and push it modally, keep working unchanged. The method shows `LoaderView`, then awaits the same `Task.Run` around `GetRequestService`, so the network work still stays off the UI thread as before. It counts the load as successful only if no exception came out and `ViewModel.RequestService` is not null. Afterwards it hides the loader. On success it sets an `isLoaded` flag. On failure it asks with `DisplayAlert` whether to retry or close. Retry calls the same method again; close pops the modal page.

To make retry possible the page has to remember the id, so the constructor copies `IdObjectPush` into a field. The constructor parameter keeps its name and type, so `new ViewRequestServicePage(idPushLink)` and `new ViewRequestServicePage(newItem.IdObject)` compile and behave the same way from the outside.

One thing I rely on is that the continuation after `await Task.Run(...)` comes back on the UI thread. The method is started from the constructor, which both callers run from UI event handling. So the Xamarin.Forms synchronisation context is probably captured, and touching `LoaderView` and calling `DisplayAlert` after the await is safe. I would rather depend on that than wrap every UI touch in `Device.BeginInvokeOnMainThread`. The old code never touched the UI from the background lambda either, and I keep it that way: the lambda still only calls the view model.

I also thought about keeping the fire-and-forget `Task.Run` and adding a `ContinueWith` to catch the fault. That would put the UI handling on a thread-pool continuation, and I would then have to marshal it back by hand. An awaited method reads in one direction and keeps the loader, the alert and the retry in one place, so I prefer it.

The user can press back while the load is still running. After that, showing an alert or calling `PopModalAsync` on a page that is already gone would be wrong. So `BackButton_Tapped` sets an `isClosed` flag before popping. The load method returns quietly if that flag is set when the await finishes. Choosing "close" in the alert sets the same flag before popping, so a later stray callback cannot act on the page again.

The handlers get a simple rule: until `isLoaded` is true they return without doing anything. For `CallPhoneClicked` and `GoToPositionClicked` this comes before the existing checks. Those checks keep their exact meaning: a null or empty phone still does nothing, and a zero latitude or longitude still means no position. `ChangeStatusClicked` returns early as well, and also while an `isChangingStatus` flag is set. That flag prevents a second popup from clearing `valueAdditional` under a change that is still running.

`ChangeStatus` moves into a try/catch/finally. The flag is raised and the loader shown first. The view-model call runs in the try. The catch only records that it failed. The finally hides the loader and lowers the flag whatever happened. Only after that, if it failed and the page is not closed, it shows an alert. I show the alert after the finally on purpose, so the loader is already gone when the message appears instead of sitting under it. The arguments passed to `ViewModel.ChangeStatus` are exactly the same as before: the request's `ID`, the action key and the shared list. So the request sent to the server does not change.

Two examples. In the first, `GetRequestService` throws because the device is offline. Today the exception is lost, the page shows empty fields, and tapping the phone button reaches `ViewModel.RequestService.Phone`, which likely throws. With the new code the loader is shown, then hidden. An alert offers "Riprova" and "Chiudi", and tapping the phone button in the meantime does nothing. Choosing "Riprova" shows the loader again and repeats the load with the stored id. In the second, the load succeeds but `ViewModel.ChangeStatus` throws. Today `LoaderView.IsVisible` stays true and the page is blocked. With the new code it goes back to false, `isChangingStatus` goes back to false, and the user sees "Impossibile cambiare lo stato della richiesta." and can pick an action again.

The comments also need care. The file header says the load runs in the background without waiting, and that is still true, but it now has to mention the loader, the retry and the disabled actions. The comment in `ChangeStatus` says the loader stays visible while the call runs. That remains true, but it should add that the loader is hidden again on failure. The old comment in the constructor about the page appearing before the data arrives is still accurate. I keep it with the new call and note that the loader now covers that gap. The alert texts are in Italian to match the rest of the page's own wording.

A test should pin down a few things. A view model whose `GetRequestService` throws, or leaves `RequestService` null, must end with the loader hidden, `isLoaded` false and a retry prompt. A successful load must hide the loader and enable the handlers. Tapping back during a slow load must show no alert afterwards. A throwing `ChangeStatus` must leave `LoaderView.IsVisible` false and allow a new action. While a change is in flight, a second `ChangeStatusClicked` must not clear `valueAdditional`.

@@ -2,8 +2,11 @@
  * Shows one service request, loaded by its id, and lets the user call its phone number, open
  * walking directions to its position, or change its status. The constructor sizes the toolbar,
  * binds a new view model and starts loading the request on a background task without waiting for
- * it. A status change goes through a popup that receives the shared valueAdditional list. When the
- * popup is confirmed, ChangeStatus sends that list to the view model with the chosen action key.
+ * it; the loader covers the page until the request arrives, and a failed load offers to retry or
+ * close the page. The actions do nothing until the request is loaded. A status change goes through
+ * a popup that receives the shared valueAdditional list. When the popup is confirmed, ChangeStatus
+ * sends that list to the view model with the chosen action key, hides the loader again even when
+ * the call fails, and reports the failure.
  */
 using Crowd.Alerting.Models;
 using Crowd.Alerting.Pages.Monitoring;
@@ -30,10 +33,27 @@
         /// same list instance.
         /// </summary>
         List<Models.KeyValue<string, string>> valueAdditional;
+        /// <summary>
+        /// Id of the request, kept so that a failed load can be retried.
+        /// </summary>
+        System.Guid idObjectPush;
+        /// <summary>
+        /// True once RequestService has been loaded; the actions do nothing before that.
+        /// </summary>
+        bool isLoaded;
+        /// <summary>
+        /// True while a status change is running, so a second one cannot start over it.
+        /// </summary>
+        bool isChangingStatus;
+        /// <summary>
+        /// True once the page has been closed, so a late load result shows nothing.
+        /// </summary>
+        bool isClosed;
 
         //constructor
         public ViewRequestServicePage(System.Guid IdObjectPush)
         {
+            idObjectPush = IdObjectPush;
             valueAdditional = new List<Models.KeyValue<string, string>>();
 
             InitializeComponent();
@@ -64,16 +84,63 @@
             BindingContext = this.ViewModel = new ViewRequestServiceViewModel();
 
             // The constructor returns without waiting, so the page appears before the request data
-            // arrives.
-            _ = Task.Run(async () =>
-              {
-                  await ViewModel.GetRequestService(IdObjectPush);
-              });
+            // arrives; the loader covers it in the meantime.
+            _ = LoadRequestService();
+        }
+
+        /// <summary>
+        /// carica la richiesta in background mostrando il loader; se il caricamento fallisce
+        /// chiede se riprovare o chiudere la pagina
+        /// </summary>
+        /// <returns></returns>
+        async Task LoadRequestService()
+        {
+            isLoaded = false;
+            LoaderView.IsVisible = true;
+
+            bool loaded;
+            try
+            {
+                // Still run off the UI thread; the code after the await comes back to the page.
+                await Task.Run(async () =>
+                  {
+                      await ViewModel.GetRequestService(idObjectPush);
+                  });
+                loaded = ViewModel.RequestService != null;
+            }
+            catch (System.Exception)
+            {
+                loaded = false;
+            }
+
+            LoaderView.IsVisible = false;
+
+            // The page was closed while loading: there is nothing left to show or retry.
+            if (isClosed)
+                return;
+
+            if (loaded)
+            {
+                isLoaded = true;
+                return;
+            }
+
+            bool retry = await DisplayAlert("Errore", "Impossibile caricare la richiesta.", "Riprova", "Chiudi");
+            if (retry)
+            {
+                await LoadRequestService();
+            }
+            else
+            {
+                isClosed = true;
+                await Navigation.PopModalAsync();
+            }
         }
 
         //quando si clicca il pulsante back chiude la pagina
         private void BackButton_Tapped(object sender, System.EventArgs e)
         {
+            isClosed = true;
             Navigation.PopModalAsync();
         }
 
@@ -84,6 +151,10 @@
         /// <param name="e"></param>
         private void CallPhoneClicked(object sender, System.EventArgs e)
         {
+            // Nothing to call until the request has been loaded.
+            if (!isLoaded)
+                return;
+
             // A null or empty phone does nothing; otherwise a phone of 12345 opens "tel:12345".
             if(!string.IsNullOrEmpty(ViewModel.RequestService.Phone))
             {
@@ -98,6 +169,10 @@
         /// <param name="e"></param>
         private void GoToPositionClicked(object sender, System.EventArgs e)
         {
+            // No position is known until the request has been loaded.
+            if (!isLoaded)
+                return;
+
             // A coordinate of exactly 0 counts as no position, so if either is zero no navigation
             // starts.
             if(ViewModel.RequestService.Latitude != 0M && ViewModel.RequestService.Longitude != 0M)
@@ -116,6 +191,10 @@
             // The tapped view's BindingContext carries the action; senders bound to any other type
             // are ignored.
             var boundedObject = (sender as View)?.BindingContext;
+            // No action before the request is loaded, and none while another change is running.
+            if (!isLoaded || isChangingStatus)
+                return;
+
             if(boundedObject is MRequestServiceActionAvailable action)
             {
                 // Cleared so that values from an earlier popup are not sent with this action.
@@ -146,10 +225,29 @@
         /// <returns></returns>
         async Task ChangeStatus(string action)
         {
-            // The loader stays visible for as long as the view-model call is running.
+            // The loader stays visible for as long as the view-model call is running, and is hidden
+            // again even if the call fails.
+            isChangingStatus = true;
             LoaderView.IsVisible = true;
-            await ViewModel.ChangeStatus(ViewModel.RequestService.ID, action, valueAdditional);
-            LoaderView.IsVisible = false;
+            bool failed = false;
+            try
+            {
+                await ViewModel.ChangeStatus(ViewModel.RequestService.ID, action, valueAdditional);
+            }
+            catch (System.Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                LoaderView.IsVisible = false;
+                isChangingStatus = false;
+            }
+
+            if (failed && !isClosed)
+            {
+                await DisplayAlert("Errore", "Impossibile cambiare lo stato della richiesta.", "OK");
+            }
         }
     }
 }
